The directory searches by type and two filters exist as six separate methods, one per directory, all with the same long positional list. Code that learns only at run time which directory to search has to keep its own switch over them, and two swapped strings still compile. We want one search that takes the directory as a value and the criteria by name. A hotel (PMS) search asked for this way without both stay dates should be refused with a clear error before anything reaches the database. The existing six methods must keep their signatures, procedures and parameters.

Six methods here do the same thing. SearchApplications3, SearchApplications4, SearchApplicationsPMS, SearchApplicationsCRM, SearchApplicationsAPP and SearchApplicationsPublic each create a command, hand it to AddSearchParameters and execute a reader. Five of them differ only in the procedure name. The PMS one also sends @DateStart and @DateEnd.

That makes the directory part of the method name. Which directory to search is really an input: a view that shows either the CRM or the public directory, depending on a setting, has to turn that setting into a choice between two methods, with the same nine arguments written out twice. With all six in play the caller's switch has six branches, and the hotel branch has two extra arguments.

The positional list is the second awkwardness. After the connection it holds query, iquery, type, two integers, filter1, filter2 and culture. Six of those are strings, so the compiler cannot tell them apart. If someone writes filter2 before filter1, or puts the query in the iquery slot, everything compiles and the procedure simply looks for something else.

So I want two small types. One is an enum, DirectoryKind, with one member for each of the six directories. The other is DirectorySearch, an object whose properties carry the names the parameters already have. A single SearchDirectory method takes a connection, a kind and a search, and runs the right procedure. I nest both types in Application because they mean nothing without it, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

A simpler variant would take the procedure name as a string. I reject it: it spreads the stored procedure names over the callers, which is exactly what these wrappers exist to prevent, and a typing mistake would show up only at execution. With the enum, the mapping from directory to procedure lives in one private switch, GetSearchProcedure, and a number cast to the enum that matches no member gets an ArgumentOutOfRangeException.

Another variant would leave the six bodies alone and put the new method beside them. Then there would be two routes to each procedure, and a parameter added to one could be forgotten in the other. I prefer to have the six methods build a DirectorySearch and call SearchDirectory, so that there is one place where the command is put together. CreateSearch is the private bridge from the old positional order to the named properties.

That bridge deserves care, because it is a spot where a slip would change what existing callers get. Each argument goes to the property of the same name, and AddSearchParameters then sends the same eight parameters, in the same order, with the same types and sizes as today: 250 for the query, iquery and filters, 20 for the type, 5 for the culture. No value is defaulted or altered on the way.

Take SearchApplicationsCRM with query "garden", iquery null, type "APP", startPosition 0, numberOfResults 20, filter1 "Food", filter2 null and culture "en-US". At present it creates spSys_SearchApplicationsCRM and adds @Query "garden", @IQuery null, @Type "APP", @StartPosition 0, @NumberOfResults 20, @Filter1 "Food", @Filter2 null and @Culture "en-US". Under the new code CreateSearch stores those eight values, GetSearchProcedure turns DirectoryKind.CRM into the same name, and the same eight parameters follow. The null strings reach Procedure.Add just as they do now.

The stay dates are the one real difference between the directories. On the search object they are nullable, because a CRM or public search has no stay. SearchDirectory checks them only for PMS: if either is missing it throws an ArgumentException that names both properties, before the command is created. Letting a null go through would leave it to the procedure to decide what a stay without dates means, and I would rather have the caller told directly.

For the existing PMS method that check can never fire. Its dateStart and dateEnd are plain DateTime values, so once assigned both properties have a value. A call with 1 May and 4 May sends the eight common parameters and then @DateStart and @DateEnd with those two dates, as it does today. I do not compare the dates with each other: a reversed stay is passed on now, and refusing it would change what an existing call gets.

Dates set on a search for another directory are ignored. That is deliberate, since it lets a caller fill one DirectorySearch and try it against several directories, and only the PMS procedure is given these parameters. The comment on the type says so, and it also says that values left unset go out as they are. A forgotten NumberOfResults is therefore 0; I do not invent a page size, because the right one belongs to the page that shows the results.

The rest of the contract stays with the caller. SearchDirectory returns the reader from Procedure.ExecuteReader like the six methods, so closing the reader and the connection remains the caller's job, as the class comment says. That comment also says that each method wraps one stored procedure, which is no longer exact for the new method, so I adjust the sentence.

A test can pin most of this down against a database with stub procedures that return their own name and the parameters they receive. Each of the six old methods should give the same answer as SearchDirectory with the matching kind and the same values, with a different string in every string slot so that a swap shows up. For PMS, the two dates should arrive as well.

The refusals need no stub procedures. A PMS search with neither date, with only DateStart and with only DateEnd should each throw ArgumentException, and an undefined DirectoryKind should throw ArgumentOutOfRangeException, in every case with the connection still closed if it was closed before. A CRM search with both dates set should still succeed, which confirms that the dates are not sent where the procedure probably does not know them.

@@ -7,14 +7,51 @@
 	/// <summary>
 	/// Static wrappers over the application procedures: loading an application with everything it
 	/// needs at start, the application directory searches of the CIntel views, scores and usage
-	/// statistics. Each method wraps one stored procedure; readers and connections stay the
-	/// caller's to close, and a closed connection is opened first.
+	/// statistics. Each method wraps one stored procedure, except SearchDirectory, which runs the
+	/// procedure of the directory it is given; readers and connections stay the caller's to close,
+	/// and a closed connection is opened first.
 	/// </summary>
 	public sealed class Application
 	{
 		private Application()
 		{}
 
+		#region Directory types
+
+		/// <summary>
+		/// The application directories that are searched by type and two filters.
+		/// </summary>
+		public enum DirectoryKind
+		{
+			Version3,
+			Version4,
+			PMS,
+			CRM,
+			APP,
+			Public
+		}
+
+		/// <summary>
+		/// The criteria of a directory search. Values left unset are sent as they are; DateStart and
+		/// DateEnd are the stay of a PMS search, which needs both, and are ignored by the others.
+		/// </summary>
+		public sealed class DirectorySearch
+		{
+			public string Query { get; set; }
+			/// <summary>Matches the start of a name, in place of Query.</summary>
+			public string IQuery { get; set; }
+			public string Type { get; set; }
+			public int StartPosition { get; set; }
+			public int NumberOfResults { get; set; }
+			public string Filter1 { get; set; }
+			public string Filter2 { get; set; }
+			public string Culture { get; set; }
+			public DateTime? DateStart { get; set; }
+			public DateTime? DateEnd { get; set; }
+		}
+
+		#endregion
+
 		#region Loading
 
 		/// <summary>
@@ -49,6 +86,32 @@
 		#region Searches
 
 		/// <summary>
+		/// A page of the matching applications of one directory; then a second result set with the
+		/// filter values and their counts. A PMS search without both dates is refused.
+		/// </summary>
+		public static SqlDataReader SearchDirectory(SqlConnection connection, DirectoryKind directory, DirectorySearch search)
+		{
+			string procedureName = GetSearchProcedure(directory);
+			bool needsStay = directory == DirectoryKind.PMS;
+
+			if (needsStay && (!search.DateStart.HasValue || !search.DateEnd.HasValue))
+			{
+				throw new ArgumentException("A search of the PMS directory needs DateStart and DateEnd.", "search");
+			}
+
+			SqlCommand command = Procedure.Create(procedureName, connection);
+			AddSearchParameters(command, search);
+
+			if (needsStay)
+			{
+				Procedure.Add(command, "@DateStart", SqlDbType.DateTime, search.DateStart.Value);
+				Procedure.Add(command, "@DateEnd", SqlDbType.DateTime, search.DateEnd.Value);
+			}
+
+			return Procedure.ExecuteReader(command);
+		}
+
+		/// <summary>
 		/// One page (startPosition, numberOfResults) of the applications and work areas whose
 		/// names or descriptions match the query, for the page pageKey.
 		/// </summary>
@@ -77,10 +140,7 @@
 		/// </summary>
 		public static SqlDataReader SearchApplications3(SqlConnection connection, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
 		{
-			SqlCommand command = Procedure.Create("spSys_SearchApplications3", connection);
-			AddSearchParameters(command, query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
-
-			return Procedure.ExecuteReader(command);
+			return SearchDirectory(connection, DirectoryKind.Version3, CreateSearch(query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture));
 		}
 
 		/// <summary>
@@ -88,10 +148,7 @@
 		/// </summary>
 		public static SqlDataReader SearchApplications4(SqlConnection connection, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
 		{
-			SqlCommand command = Procedure.Create("spSys_SearchApplications4", connection);
-			AddSearchParameters(command, query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
-
-			return Procedure.ExecuteReader(command);
+			return SearchDirectory(connection, DirectoryKind.Version4, CreateSearch(query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture));
 		}
 
 		/// <summary>
@@ -99,12 +156,11 @@
 		/// </summary>
 		public static SqlDataReader SearchApplicationsPMS(SqlConnection connection, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture, DateTime dateStart, DateTime dateEnd)
 		{
-			SqlCommand command = Procedure.Create("spSys_SearchApplicationsPMS", connection);
-			AddSearchParameters(command, query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
-			Procedure.Add(command, "@DateStart", SqlDbType.DateTime, dateStart);
-			Procedure.Add(command, "@DateEnd", SqlDbType.DateTime, dateEnd);
-
-			return Procedure.ExecuteReader(command);
+			DirectorySearch search = CreateSearch(query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
+			search.DateStart = dateStart;
+			search.DateEnd = dateEnd;
+
+			return SearchDirectory(connection, DirectoryKind.PMS, search);
 		}
 
 		/// <summary>
@@ -112,10 +168,7 @@
 		/// </summary>
 		public static SqlDataReader SearchApplicationsCRM(SqlConnection connection, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
 		{
-			SqlCommand command = Procedure.Create("spSys_SearchApplicationsCRM", connection);
-			AddSearchParameters(command, query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
-
-			return Procedure.ExecuteReader(command);
+			return SearchDirectory(connection, DirectoryKind.CRM, CreateSearch(query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture));
 		}
 
 		/// <summary>
@@ -123,10 +176,7 @@
 		/// </summary>
 		public static SqlDataReader SearchApplicationsAPP(SqlConnection connection, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
 		{
-			SqlCommand command = Procedure.Create("spSys_SearchApplicationsAPP", connection);
-			AddSearchParameters(command, query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
-
-			return Procedure.ExecuteReader(command);
+			return SearchDirectory(connection, DirectoryKind.APP, CreateSearch(query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture));
 		}
 
 		/// <summary>
@@ -134,10 +184,7 @@
 		/// </summary>
 		public static SqlDataReader SearchApplicationsPublic(SqlConnection connection, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
 		{
-			SqlCommand command = Procedure.Create("spSys_SearchApplicationsPublic", connection);
-			AddSearchParameters(command, query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture);
-
-			return Procedure.ExecuteReader(command);
+			return SearchDirectory(connection, DirectoryKind.Public, CreateSearch(query, iquery, type, startPosition, numberOfResults, filter1, filter2, culture));
 		}
 
 		/// <summary>
@@ -225,16 +272,52 @@
 			Procedure.Add(command, "@Culture", SqlDbType.NVarChar, 5, culture);
 		}
 
-		private static void AddSearchParameters(SqlCommand command, string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
-		{
-			Procedure.Add(command, "@Query", SqlDbType.NVarChar, 250, query);
-			Procedure.Add(command, "@IQuery", SqlDbType.NVarChar, 250, iquery);
-			Procedure.Add(command, "@Type", SqlDbType.NVarChar, 20, type);
-			Procedure.Add(command, "@StartPosition", SqlDbType.Int, startPosition);
-			Procedure.Add(command, "@NumberOfResults", SqlDbType.Int, numberOfResults);
-			Procedure.Add(command, "@Filter1", SqlDbType.NVarChar, 250, filter1);
-			Procedure.Add(command, "@Filter2", SqlDbType.NVarChar, 250, filter2);
-			Procedure.Add(command, "@Culture", SqlDbType.NVarChar, 5, culture);
+		private static string GetSearchProcedure(DirectoryKind directory)
+		{
+			switch (directory)
+			{
+				case DirectoryKind.Version3:
+					return "spSys_SearchApplications3";
+				case DirectoryKind.Version4:
+					return "spSys_SearchApplications4";
+				case DirectoryKind.PMS:
+					return "spSys_SearchApplicationsPMS";
+				case DirectoryKind.CRM:
+					return "spSys_SearchApplicationsCRM";
+				case DirectoryKind.APP:
+					return "spSys_SearchApplicationsAPP";
+				case DirectoryKind.Public:
+					return "spSys_SearchApplicationsPublic";
+				default:
+					throw new ArgumentOutOfRangeException("directory");
+			}
+		}
+
+		private static DirectorySearch CreateSearch(string query, string iquery, string type, int startPosition, int numberOfResults, string filter1, string filter2, string culture)
+		{
+			DirectorySearch search = new DirectorySearch();
+			search.Query = query;
+			search.IQuery = iquery;
+			search.Type = type;
+			search.StartPosition = startPosition;
+			search.NumberOfResults = numberOfResults;
+			search.Filter1 = filter1;
+			search.Filter2 = filter2;
+			search.Culture = culture;
+
+			return search;
+		}
+
+		private static void AddSearchParameters(SqlCommand command, DirectorySearch search)
+		{
+			Procedure.Add(command, "@Query", SqlDbType.NVarChar, 250, search.Query);
+			Procedure.Add(command, "@IQuery", SqlDbType.NVarChar, 250, search.IQuery);
+			Procedure.Add(command, "@Type", SqlDbType.NVarChar, 20, search.Type);
+			Procedure.Add(command, "@StartPosition", SqlDbType.Int, search.StartPosition);
+			Procedure.Add(command, "@NumberOfResults", SqlDbType.Int, search.NumberOfResults);
+			Procedure.Add(command, "@Filter1", SqlDbType.NVarChar, 250, search.Filter1);
+			Procedure.Add(command, "@Filter2", SqlDbType.NVarChar, 250, search.Filter2);
+			Procedure.Add(command, "@Culture", SqlDbType.NVarChar, 5, search.Culture);
 		}
 
 		#endregion
